When a line is noisy and nothing is subscribed yet, the relay keeps every error and replays each one to the next subscriber, one call at a time. After a long unattended stretch that subscriber can get thousands of identical calls in a burst. A very large count can even wrap around, and then nothing is replayed at all. Owners of a relay should be able to cap how many errors of each kind are kept. They should also be able to see how many were thrown away because of the cap. The current unlimited behaviour must stay the default.

Today the relay keeps a `SortedDictionary<int, int>` named `early`, keyed by the numeric kind. Each `Raise` made while `handlers` is null adds one to the count for that kind. When `Add` later attaches a handler, it takes a snapshot of the dictionary, clears it, and calls the new handler once for every kept error, outside the lock. Nothing bounds the count. A port left open with a bad cable and no subscriber can build up a huge number for a single kind. The first subscriber then takes one call for each of them in a tight loop, and that handler is probably UI or logging code that was never meant to absorb such a burst.

There is also a quieter flaw. The increment `count + 1` runs unchecked, so once a kind reaches `int.MaxValue` the next error wraps the count to a negative number. The replay loop `for (int i = 0; i < entry.Value; i++)` then runs zero times, and the whole backlog for that kind disappears without any sign. Capping the count removes both problems at once.

I want a per-kind limit chosen when the relay is built. The parameterless constructor stays, because both link classes create their relay with `new LineErrorRelay()` and should keep getting today's behaviour. It chains to a new constructor that takes the limit, with `int.MaxValue` as the default. With that default nothing changes until a kind reaches `int.MaxValue`. From that point the count stays at the maximum instead of wrapping, which is the one difference a caller could ever observe, and it corrects a failure rather than changing a working result. The new constructor rejects limits below one with `ArgumentOutOfRangeException`. A limit of zero would mean "keep nothing", which is a different feature with its own edge cases, so I leave it out. A read-only `KeepLimit` property reports the value in effect.

I thought about capping the total across all kinds instead of per kind. The store is already counted by kind, and replay walks the kinds in ascending order. A total cap would then have to decide which kind loses its errors, and any answer would be arbitrary. A per-kind cap follows the existing structure directly. One `Overrun` then survives next to a flood of `Frame` errors, which is what a subscriber needs in order to learn that both kinds happened.

Dropping errors silently would just move the loss somewhere else, so the relay also counts how many it discards because of the limit. That count is a `long`, so it cannot wrap the way the old kept counts could, and `DroppedEarly` exposes it under the lock. Its lifetime matches that of the kept errors: it resets when `Add` takes the backlog and when `ClearEarly` forgets it. A limit of at least one makes the two reset points enough. An error is dropped only when its kind already has kept errors, so whenever `dropped` is non-zero, `early` is non-empty, and `Add` always reaches the branch that clears both. Someone who wants to know whether the replay was truncated reads `DroppedEarly` just before subscribing.

The check in `Raise` becomes "if `count < keepLimit`, store `count + 1`, otherwise add one to `dropped`". `TryGetValue` still leaves `count` at zero for a kind not seen before, and zero is below any limit of at least one, so the first error of a kind is always kept. Delivery while somebody is subscribed does not touch the limit or the drop count. The limit only matters while `handlers` is null.

Take a concrete case. With a limit of 2, nobody subscribed, the relay receives `Frame`, `Frame`, `Overrun`, `Frame`. `early` then holds `Overrun` → 1 and `Frame` → 2, and `DroppedEarly` reads 1. On `Add`, the handler receives `Overrun` once and then `Frame` twice, in ascending numeric order since `Overrun` is 2 and `Frame` is 8, and `DroppedEarly` then reads 0. The present code has no way to set a limit, so the same sequence replays `Overrun` once and `Frame` three times, and nothing says whether anything was lost. That is also what the default constructor still does.

The class summary and the `ClearEarly` summary need their wording adjusted. The first should mention the optional per-kind limit. The second should say that the drop count is forgotten along with the kept errors. The comment in `Add` about three kept `Frame` errors giving three calls stays true, because with a limit of three or more that is exactly what happens.

Tests should pin the following. A relay built with a limit of 2 replays at most two calls per kind and reports the excess through `DroppedEarly` before `Add`. The count returns to zero after `Add` and after `ClearEarly`. Errors raised while someone is subscribed are never counted as dropped. The constructor throws for 0 and for negative limits. The parameterless relay still replays three kept `Frame` errors as three calls and reports `int.MaxValue` as its `KeepLimit`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Hands line errors to subscribers. Errors raised while nobody is subscribed are counted
-    /// by kind and replayed to the next handler that is added.
+    /// by kind, up to an optional limit per kind, and replayed to the next handler that is added.
     /// </summary>
     public sealed class LineErrorRelay
     {
@@ -16,7 +16,34 @@
         /// arrival order.
         /// </summary>
         private readonly SortedDictionary<int, int> early = new SortedDictionary<int, int>();
+        private readonly int keepLimit;
+        private long dropped;
         private Action<SerialError> handlers;
+
+        /// <summary>Creates a relay that keeps every error raised while nobody is subscribed.</summary>
+        public LineErrorRelay() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// Creates a relay that keeps at most <paramref name="keepLimit"/> errors of each kind while
+        /// nobody is subscribed. Further errors of a kind that has reached the limit are dropped.
+        /// </summary>
+        public LineErrorRelay(int keepLimit)
+        {
+            if (keepLimit < 1) { throw new ArgumentOutOfRangeException("keepLimit"); }
+            this.keepLimit = keepLimit;
+        }
+
+        /// <summary>The most errors of one kind kept for a later subscriber.</summary>
+        public int KeepLimit { get { return keepLimit; } }
+
+        /// <summary>
+        /// Number of errors dropped because their kind had reached the keep limit, since the kept
+        /// errors were last replayed or cleared.
+        /// </summary>
+        public long DroppedEarly
+        {
+            get { lock (gate) { return dropped; } }
+        }
 
         /// <summary>Subscribes <paramref name="handler"/> and replays what arrived before anyone listened.</summary>
         public void Add(Action<SerialError> handler)
@@ -33,6 +60,7 @@
                     // exactly one new subscriber.
                     replay = new List<KeyValuePair<int, int>>(early);
                     early.Clear();
+                    dropped = 0;
                 }
             }
             if (replay == null) { return; }
@@ -63,17 +91,23 @@
                 {
                     int count;
                     early.TryGetValue((int)kind, out count);
-                    early[(int)kind] = count + 1;
+                    // A kind that has reached the limit keeps its count; the extra error is only tallied.
+                    if (count < keepLimit) { early[(int)kind] = count + 1; }
+                    else { dropped++; }
                     return;
                 }
             }
             current(kind);
         }
 
-        /// <summary>Forgets errors kept for a later subscriber.</summary>
+        /// <summary>Forgets errors kept for a later subscriber and the count of dropped ones.</summary>
         public void ClearEarly()
         {
-            lock (gate) { early.Clear(); }
+            lock (gate)
+            {
+                early.Clear();
+                dropped = 0;
+            }
         }
     }
 }
